Sums written with the constant first, such as 1 + x or -1 + x assigned back to x, are not recognised as an increment or decrement, although x + 1 and x + -1 are. Both operand orders should give the same rewrite, so upgraded code comes out consistent.

Both plus matchers treat the operand list as ordered. MatchDecrementPlusArgs insists that the first operand is equalp to the value bound to Exp and only then looks at what remains. MatchIncrementPlusArgs does the same and expects CompoundCache.One after it. Addition of a constant does not depend on the side it is written on, so the failure comes purely from how the source happens to be spelled.

For (x (PlusMarker x One)) the increment matcher returns the frame {Exp=x}. For (x (PlusMarker One x)) it compares x with One, finds them different and returns the empty stream; with the reversed order accepted, it returns {Exp=x} as well. Likewise (x (PlusMarker CompoundCache.MinusOne x)) stops at the first decrement comparison today, whereas it should pass the constant to MatchDecrementOperand, which already judges that operand in the usual order.

I prefer to check the reversed order ahead of the existing comparison in each method, leaving the present path in place. Reordering the argument list would need a new list just for matching. The Length check has to come before reading exp.cdr.car, so sums with no operand, one operand or three operands still fail. If both operands equal Exp, either order hands on an equal operand, so taking the reversed branch first does not alter the decision. I leave the StarMarker and DivideMarker shapes alone: division is not commutative, and the other factor of a product can be any expression, so moving it could alter evaluation order. Here the other operand is a constant, which avoids that concern.

The comments that describe a fixed operand order have to follow, including the opening summary. Tests should pin down both orders for increment and decrement, the MinusMarker spelling of the constant in first position, a sum such as (PlusMarker One y) that must still fail for target x, and a three-operand sum that must not match.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a two-element argument list into a call on a rule chosen by closureid. An (x
- * (PlusMarker x One)) shape goes to the PosIncrement value. A PlusMarker form whose second operand
- * is CompoundCache.MinusOne, or a MinusMarker form of One, goes to PosDecrement. (x (DivideMarker
+ * (PlusMarker x One)) shape goes to the PosIncrement value. A PlusMarker form whose other operand
+ * is CompoundCache.MinusOne, or a MinusMarker form of One, goes to PosDecrement. The operands of
+ * either PlusMarker form may stand in any order. (x (DivideMarker
  * x y)) or (x (StarMarker x y)) go to DivideAssignMarker or MultiplyAssignMarker together with y.
  * Each Match method returns either a Frame binding Exp (and Other) or the empty stream, and later
  * steps compare against the Exp binding made earlier, so they must run in chain order; apply runs
@@ -59,7 +60,12 @@
         }
         public Flowable MatchDecrementPlusArgs(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env
                                                           , Globals globals) {
-            // The first operand must be equalp to the value already bound to Exp, so (x
+            // The Exp value may stand second, as in (x (PlusMarker (MinusMarker One) x)); the
+            // first operand then goes on to the operand check.
+            if (exp.Length() == 2 && cframe.getBinding(SymbolRegistry.Exp).firstValue().equalp(exp.cdr.car)) {
+		            return MatchDecrementOperand(exp.car, cframe, env, globals);
+            }
+            // Otherwise the first operand must be equalp to the value already bound to Exp, so (x
             // (PlusMarker y ...)) fails here when y differs from x.
             if (!(exp == Compound.nil || !cframe.getBinding(SymbolRegistry.Exp).firstValue().equalp(exp.car))) {
                 exp = exp.cdr;
@@ -189,10 +195,13 @@
         }
         public Flowable MatchIncrementPlusArgs(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env
                                                           , Globals globals) {
-	      	   // Unlike the decrement path, Length requires exactly two operands: the Exp value,
-	      	   // then CompoundCache.One. For (x (PlusMarker x One)) the frame {Exp=x} comes back
-	      	   // unchanged.
+	      	   // Length requires exactly two operands: the Exp value and CompoundCache.One, in
+	      	   // either order. For (x (PlusMarker x One)) and (x (PlusMarker One x)) the frame
+	      	   // {Exp=x} comes back unchanged.
 	      	   if (exp.Length() == 2) {
+		            if (exp.car.equalp(CompoundCache.One) && cframe.getBinding(SymbolRegistry.Exp).firstValue().equalp(exp.cdr.car)) {
+			            return cframe;
+		            }
 		            if (!cframe.getBinding(SymbolRegistry.Exp).firstValue().equalp(exp.car)) {
 			            return KStream.theEmptyStream;
 		            }
